A row in the print history list is filled from its print task once, and can then disagree with that task. Retry and ignore act on a task that may have left the displayed state. Closing the dialog without Yes leaves old values in place even if the task changed, and the retry count's visibility mixes old and new data. Rows should stay consistent with themselves. Retry or ignore on a task whose state has changed should tell the user the current state and reload the list instead of opening the dialog. Closing the dialog or viewing a failure reason should reload the list if the task's state, retry count or result message changed.

The row takes its status text, result message and retry count from the task in the constructor and never looks at them again. That is a reasonable design for a history page, because changed tasks are meant to appear through a reload of the whole list. The weakness is in deciding when that reload happens: the only trigger in this class is a detail dialog that closes with Yes.

The task object itself is not frozen. The row keeps a reference to it and hands the same reference to the detail dialog, and the print queue probably works on it too, though whether it is the same instance still has to be checked. So between building the row and clicking a button, the state can move, and the row has no way to notice.

The most visible consequence is in the retry and ignore commands. Both build a dialog for the task straight away, whatever the row says. If the row shows a failed task and the task has since left that state, the operator is deciding on the basis of a label that is no longer true. For a retry, that could well mean a second copy of a ticket that has already gone through.

The second consequence comes after the dialog. Take a row built with state Fail and a retry count of 2, and suppose the count is 3 by the time the operator closes the dialog with something other than Yes. Under the present lines nothing reloads, and the row goes on saying 2. With a comparison against the values the row was built from, 3 differs from 2 and the list reloads.

The third is smaller but sits inside the row itself. IsShowRetryTime reads the state from the live task, while RetryTimes is the copied number. A row built as UnStarted with a count of 1 has the status text 待打印. If the task then becomes Fail, the present property returns true on its next read, so a row that says it is waiting also claims to be a failed one with retries. The comment beside the copied count says both reflect the time the row was built, which is simply not so for the state half.

I want the row to remember what it was built from: the state, the retry count and the result message, held in read-only fields. The status text, the result message property, the retry count and IsShowRetryTime then all derive from those values. In the example above, IsShowRetryTime stays false until a reload produces a fresh row. That is a visible difference for any binding that re-reads the property, but it is the one that matches the text next to it.

The tempting alternative is to update the row in place and raise change notifications. The class derives from Bindable, which probably offers something for that, but the row's properties are plain auto-properties and the established way to show changed tasks is ReLoad on the owning list. In-place updates would create a second path for the same information, and the list might also be filtered by state, in which case an updated row could be sitting where it no longer belongs. Reloading avoids both questions.

Before opening the dialog I compare only the state, not all three values. A changed retry count on a task that is still failed does not make the operator's decision wrong, and the dialog receives the live task anyway. Refusing to open it for that reason would just cost a click. A different state is another matter, because retry and ignore are choices about a state. There the row shows a message containing the current state, then reloads, and the dialog does not open. The operator can act again from the fresh row if it still makes sense.

I read the current state once into a local before comparing it and building the message. If the task moves while the message is being put together, the text still names the state that caused the refusal. The message comes before the reload, so the list is fetched as late as possible. The label in the message uses the same rule as the status column, including the special wording for UnStarted, so that rule moves into one small method rather than being written twice.

After the dialog, Yes keeps reloading unconditionally, exactly as today. Any other result reloads only when the state, the count or the message differs from what the row was built from. I prefer this to reloading on every close, because a plain cancel on an unchanged task should not disturb the list. String comparison with null is safe here; a message going from null to empty counts as a change and costs one harmless reload.

Retry and ignore currently carry the same window code twice, differing only in the mode passed to the detail view model. Adding both checks to each copy would give four places to keep in step, so the shared flow goes into one private method that takes the mode. Window placement and sizing stay the same, and the two command properties keep their names and types for the bindings. The list view model creates rows with the task and itself, and that constructor signature is untouched.

The failure reason command deserves gentler treatment. Reading an old reason does no harm, and the operator clicked precisely to read it, so the stored text is still shown whenever it is not empty. The comparison comes afterwards and reloads if the task has moved on. It also runs when the stored text is empty: a row built before the failure has nothing to show, and today the click does nothing at all; with the comparison, it brings in the row that has the reason.

There are limits I accept. The row does not watch the task, so an outdated row stays on screen until someone acts on it; polling or events would belong to the list, not to a single row. Printer description, device name and content are not compared, since the need here concerns the progress of the task. If the history hands out detached copies of tasks, the comparison never sees outside progress, and the commands behave as they do now. The new message goes through Localize like the others, so a translation entry probably has to be added for other languages.

Tests should pin down the row with a task whose values are changed after construction. IsShowRetryTime should keep its built value when the state moves from UnStarted to Fail with a count of 1, and should be true for a row built as Fail with a count of 2. The dialog paths need a window, so by hand or with a UI harness I would check four cases: a changed state before retry gives the message and a reload with no dialog; a cancel on an unchanged task gives no reload; a cancel after the count goes from 2 to 3 reloads; and Yes always reloads.

@@ -1,9 +1,11 @@
 /*
  * Wraps one PrintTask as a row of the print history list: the constructor copies display strings
  * from the task once, and the retry and ignore commands open the detail dialog for the same task
- * in the matching mode. When the dialog closes with Yes, the row calls ReLoad on the owning
+ * in the matching mode, unless the task has left the state the row shows. When the dialog closes
+ * with Yes, or the task no longer matches the row, the row calls ReLoad on the owning
  * PrintHistoryViewModel, so changed tasks show up through a reload of the page rather than by
- * updating this row. The failed-message command shows the stored result text over the main window.
+ * updating this row. The failed-message command shows the stored result text over the main window
+ * and then reloads in the same way if the task no longer matches.
  */
 using PeltaLin.Core;
 using PeltaLin.Infrastructure.Extensions;
@@ -32,13 +34,32 @@
         /// </summary>
         private PrintTask task;
         /// <summary>
-        /// Owning list view model, used here only to reload the page after a successful dialog.
+        /// Owning list view model, used here only to reload the page, either after a successful
+        /// dialog or because the task no longer matches this row.
         /// </summary>
         private PrintHistoryViewModel tempViewModel;
+        /// <summary>
+        /// State of the task when the row was built. The status text and IsShowRetryTime both come
+        /// from it, so the row never mixes an old text with a newer state.
+        /// </summary>
+        private readonly PrintState shownState;
+        /// <summary>
+        /// Retry count of the task when the row was built.
+        /// </summary>
+        private readonly int shownRetryTimes;
+        /// <summary>
+        /// Result message of the task when the row was built; may be null.
+        /// </summary>
+        private readonly string shownResultMsg;
         public PrintHistoryItemViewModel(PrintTask task, PrintHistoryViewModel tempViewModel)
         {
             this.task = task;
             this.tempViewModel = tempViewModel;
+            // Everything that can change while the task is being printed is read here once; the
+            // row is later compared with the task through these values.
+            shownState = task.State;
+            shownRetryTimes = task.RetryTimes;
+            shownResultMsg = task.PrintResultMsg;
             // Description and DeviceName stay null when the document or its common property is
             // missing.
             if (task.PrintDocument != null && task.PrintDocument.CommonProperty != null)
@@ -57,16 +78,14 @@
             Id = task.Id;
             // Date and time go on two lines, formatted yyyy/MM/dd above HH:mm:ss.
             PrintDateTime = task.AddQueueTime.ToString("yyyy/MM/dd") + Environment.NewLine + task.AddQueueTime.ToString("HH:mm:ss");
-            // UnStarted gets its own localized label; every other state shows its enum
-            // description.
-            PrintStatus = task.State == PrintState.UnStarted ? "待打印".Localize() : task.State.GetDescription();
+            PrintStatus = GetStatusText(shownState);
             PrintType = task.PrintAction.GetDescription();
-            PrintResultMsg = task.PrintResultMsg;
+            PrintResultMsg = shownResultMsg;
             if (task.PrintDocument != null)
                 PrintContent = task.PrintDocument.CurrentTemplate;
-            // Copied once, so it and IsShowRetryTime reflect the task as it was when the row was
-            // built.
-            RetryTimes = task.RetryTimes;
+            // Taken from the values read above, so it and IsShowRetryTime reflect the task as it
+            // was when the row was built.
+            RetryTimes = shownRetryTimes;
         }
         /// <summary>
         /// 打印机描述
@@ -115,18 +134,7 @@
                 return new ActionCommand(
                      obj =>
                      {
-                         PrintHistoryDetailViewModel detailViewModel = new PrintHistoryDetailViewModel(PrintHistoryOperateType.Retry, task);
-                         WindowEx window = new PrintHistoryDetailWindow(detailViewModel);
-                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                         window.SizeToContent = SizeToContent.WidthAndHeight;
-                         window.ShowDialog();
-                         // Only a Yes result reloads the list; any other close leaves it as it
-                         // was.
-                         if (window.DialogResultEx == MessageBoxResult.Yes)
-                         {
-                             //重新绑定数据
-                             tempViewModel.ReLoad();
-                         }
+                         OpenDetailDialog(PrintHistoryOperateType.Retry);
                      });
             }
         }
@@ -142,16 +150,7 @@
                      {
                          // Same flow as retry, but in ignore mode, so the dialog shows only the
                          // ignore button.
-                         PrintHistoryDetailViewModel detailViewModel = new PrintHistoryDetailViewModel(PrintHistoryOperateType.Ignore, task);
-                         WindowEx window = new PrintHistoryDetailWindow(detailViewModel);
-                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                         window.SizeToContent = SizeToContent.WidthAndHeight;
-                         window.ShowDialog();
-                         if (window.DialogResultEx == MessageBoxResult.Yes)
-                         {
-                             //重新绑定数据
-                             tempViewModel.ReLoad();
-                         }
+                         OpenDetailDialog(PrintHistoryOperateType.Ignore);
                      });
             }
         }
@@ -169,6 +168,10 @@
                          //打印结果描述为空不显示
                          if (!string.IsNullOrEmpty(PrintResultMsg))
                              MessageBox.OKShow(MainWindowViewModel.Current.Window, PrintResultMsg, "提示".Localize(), "确认".Localize());
+                         // Also checked when there was nothing to show: the task may have failed
+                         // after the row was built, and the reload brings in its message.
+                         if (HasTaskChanged())
+                             tempViewModel.ReLoad();
                      });
             }
         }
@@ -180,9 +183,70 @@
         {
             get 
             {
-                // The retry count is shown only for failed tasks that have been retried at least
-                // once.
-                return task.State == PrintState.Fail && RetryTimes > 0;
+                // The retry count is shown only for tasks that had failed and been retried at
+                // least once when the row was built.
+                return shownState == PrintState.Fail && RetryTimes > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取状态显示文本
+        /// </summary>
+        private static string GetStatusText(PrintState state)
+        {
+            // UnStarted gets its own localized label; every other state shows its enum
+            // description.
+            return state == PrintState.UnStarted ? "待打印".Localize() : state.GetDescription();
+        }
+
+        /// <summary>
+        /// Whether the task differs from the values this row was built from.
+        /// </summary>
+        private bool HasTaskChanged()
+        {
+            return task.State != shownState
+                || task.RetryTimes != shownRetryTimes
+                || task.PrintResultMsg != shownResultMsg;
+        }
+
+        /// <summary>
+        /// Tells the user and reloads the list if the task has left the state this row shows.
+        /// Returns true in that case, and the caller must not go on with its operation.
+        /// </summary>
+        private bool ReloadIfStateChanged()
+        {
+            // Read once, so the message names the same state that was compared.
+            PrintState currentState = task.State;
+            if (currentState == shownState)
+                return false;
+
+            string message = "打印任务状态已变化，列表将重新加载。当前状态：".Localize() + GetStatusText(currentState);
+            MessageBox.OKShow(MainWindowViewModel.Current.Window, message, "提示".Localize(), "确认".Localize());
+            tempViewModel.ReLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// 打开打印记录详情窗口(重试、忽略共用)
+        /// </summary>
+        private void OpenDetailDialog(PrintHistoryOperateType operateType)
+        {
+            // Retry and ignore are decisions about the displayed state, so they are not offered
+            // for a task that has moved on. A changed retry count alone does not stop them.
+            if (ReloadIfStateChanged())
+                return;
+
+            PrintHistoryDetailViewModel detailViewModel = new PrintHistoryDetailViewModel(operateType, task);
+            WindowEx window = new PrintHistoryDetailWindow(detailViewModel);
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.ShowDialog();
+            // A Yes result always reloads the list; any other close does so only if the task
+            // changed in the meantime.
+            if (window.DialogResultEx == MessageBoxResult.Yes || HasTaskChanged())
+            {
+                //重新绑定数据
+                tempViewModel.ReLoad();
             }
         }
     }
